The mobile app page lists which features the settings switch on, but each row is only text. An administrator who sees that a feature is off cannot do anything about it there. Let them turn each of the seven listed features on or off straight from its row. Ask for confirmation first, and leave the other stored settings as they are. The page should show the stored state afterwards. Only one settings change should run from this page at a time, the PIN change included. If either kind of change fails, show the error to the user instead of leaving it unhandled.

The feature list on this page is a dead end. Each row is a single Label holding a tick or a cross, a caption and a colour, with no gesture attached. Someone who opens the page and finds "✗ Területek" learns that territories are off and then has to go and find the switch elsewhere. The page already changes one setting in place, the congregation PIN, so it is natural for the features shown beside it to be changeable too.

The cause lies in how the rows are produced. RefreshAsync calls AddAccess seven times, each time with a caption and a bool that has already been read from the settings. By the time the row exists, the link between "Területek" and ShowTerritories is gone, and only true or false has survived. A row that can write its setting has to know which setting it stands for.

I want that link to live in one place, so I describe each feature by its caption, a function that reads its switch and an action that writes it. The seven entries form a static table in the order the rows have today, and RefreshAsync loops over that table. The captions stay exactly the same. Passing a third argument at each of the seven calls would also work, but then the read and the write for a feature would sit in the middle of the loading code, where pairing the wrong two properties is easy to miss.

For the control itself I consider a Switch and decide against it. Its toggle event also fires when code sets the value, so a cancelled confirmation or a failed save would have to push the control back and then ignore the event that this causes. A tappable label avoids that: it shows the action, "Bekapcsolás" or "Kikapcsolás", and nothing on screen moves until the save has succeeded and the rows are rebuilt. The tick, cross and colours of the state label remain as they are.

Only the action label takes the tap, not the entire row. The list is also something people read, and a stray touch on a caption should not open a dialog. The confirmation comes on top of that, because these settings presumably affect what every publisher gets in the app, and a mistaken tap on such a switch deserves a second chance.

The save has to start from the stored record. The PIN handler already does this: it reads the settings again, changes one field, stamps UpdatedAt, saves and refreshes. Writing back the copy from the last refresh would risk undoing changes made elsewhere in the meantime. I move that sequence into a shared method that takes the change as an action, so the PIN and the features follow the same steps and each alters only its own field plus the timestamp. The fallback to the cached settings when storage returns null stays.

One detail in that method differs from the present code. Today the handler assigns the freshly read record to _settings before saving, so a failed save would leave the unsaved PIN in the field that prefills the dialog. I hold the record in a local variable instead and let RefreshAsync update the field. When storage returns null the local is still the cached object, so in that narrow case a failed save can leave the new value in memory. I accept that, since the entity offers no copying that I know of.

There is also a question of what to write. The row knows the value that was displayed, and that value may be out of date, because the page loads only once per instance. Suppose the row shows a cross for Irodalom while AllowLiteratureRequests has since become true in storage. The user confirms switching it on. Flipping the stored value would turn it off, the opposite of what they agreed to. Writing the confirmed value leaves it true, and the refresh then shows a tick. So the handler passes the target value and never negates what it reads.

Overlap matters more once there are seven more things to tap. RefreshAsync clears SummaryContainer, adds rows, and then awaits the install list before it reaches AccessContainer. If two refreshes interleave around that await, the second can clear the summary and start filling it while the first still has its "Eszközök" row to add, and that row appears twice. A single flag, held from the opening of the dialog until the refresh ends, prevents this between changes. The PIN change takes the same flag, since it ends in the same refresh. A tap that arrives while a change is running is simply ignored.

Failures need an answer as well. OnChangePin is async void and saves without any catch, so an exception from the repository has no caller to handle it. A Tapped handler written as an async lambda has the same problem. I put the catch in the same wrapper that holds the flag, and it shows the "Hiba" alert with the exception message. The flag is released in a finally block, so a cancelled dialog, a failed save and a success all leave the page usable. To make this fit, OnChangePin becomes a thin event handler that runs the PIN steps through the wrapper. Its name and signature stay, because the page markup probably binds to them.

Take a stored record with ShowTerritories false and the PIN "4801-1366". Today the row is a grey "✗ Területek" and tapping it does nothing. With the new lines "Bekapcsolás" stands beside it. Tapping that and answering "Igen" stores ShowTerritories as true with a new UpdatedAt and the PIN untouched, and the rebuilt row is a green "✔ Területek" with "Kikapcsolás" next to it. Answering "Mégse" stores nothing and leaves the row alone.

The PIN side should give the same results as before when nothing goes wrong. Typing " 4821 " is trimmed and stored as "4821" both now and afterwards, an empty entry still leads to a random PIN, and a cancelled prompt still saves nothing. The visible difference comes when the save throws: at present the exception escapes the event handler, whereas the user will now get an alert and can try again.

The rest of the program should not notice any of this. The shell registers the page by its type under "MobileApp", and neither the class name nor the constructor changes. No new stored field appears either, as the same seven settings are written through the repository method the PIN already uses. Two comments do need attention, the file header and the remark about clearing the summary, because both speak of the PIN as the only change that triggers a refresh.

A test should pin down that each table entry reads and writes the same property: for every feature, setting true on a fresh MobileAppSettings makes its reader return true and leaves the other six readers as they were, and setting false reverses it. That catches a crossed pair, the most likely slip here. Beyond that, it is worth checking with a fake repository that cancelling saves nothing, that a stored value already equal to the confirmed one stays put, and that a throwing save releases the flag so the next tap still opens the dialog.

@@ -3,7 +3,8 @@
  * or change the congregation PIN. The summary covers people, PIN holders, delegates, installs and
  * which features the settings switch on. Data is read from the repository the first time the page
  * appears, through RefreshAsync, which rebuilds both summary containers from scratch. Changing the
- * PIN reloads the settings, saves the new value and calls RefreshAsync again so the page matches
+ * PIN or switching a listed feature on or off reloads the settings, saves the new value and calls
+ * RefreshAsync again so the page matches
  * storage. Quick-step links are built once in the constructor and do not depend on loaded data.
  */
 using System.Security.Cryptography;
@@ -21,6 +22,28 @@
     /// load so the next appearance tries again.
     /// </summary>
     private bool _loaded;
+    /// <summary>
+    /// True while a PIN or feature change is being asked for, saved or shown, so that a second one
+    /// cannot start and rebuild the containers at the same time.
+    /// </summary>
+    private bool _changingSettings;
+
+    /// <summary>
+    /// One row of the feature list: its caption and how to read and write its switch.
+    /// </summary>
+    private sealed record AccessFeature(string Label, Func<MobileAppSettings, bool> IsOn, Action<MobileAppSettings, bool> Set);
+
+    // The rows appear on the page in this order.
+    private static readonly AccessFeature[] AccessFeatures =
+    {
+        new("Hírnök jelentések", s => s.AllowReportSending, (s, on) => s.AllowReportSending = on),
+        new("Területek", s => s.ShowTerritories, (s, on) => s.ShowTerritories = on),
+        new("Személyes adatok", s => s.ShowPublisherData, (s, on) => s.ShowPublisherData = on),
+        new("Összejöveteli létszám", s => s.AllowAttendanceSending, (s, on) => s.AllowAttendanceSending = on),
+        new("Vendéglátó", s => s.AllowHospitalityRequests, (s, on) => s.AllowHospitalityRequests = on),
+        new("Irodalom", s => s.AllowLiteratureRequests, (s, on) => s.AllowLiteratureRequests = on),
+        new("Szántóföldi program", s => s.ShowFieldServiceSchedule, (s, on) => s.ShowFieldServiceSchedule = on)
+    };
 
     public MobileAppPage(CongregationRepositoryProvider repositoryProvider)
     {
@@ -63,7 +86,7 @@
         // For example, 10 visible people with 7 counted PIN holders gives 3.
         var noPinCount = hirnokCount - pinCount;
 
-        // Clearing first matters because RefreshAsync runs again after each PIN change and would
+        // Clearing first matters because RefreshAsync runs again after each saved change and would
         // otherwise append a second set of rows.
         SummaryContainer.Children.Clear();
         AddStat("Gyülekezeti azonosító", profile?.Code ?? "—");
@@ -76,13 +99,8 @@
         AddStat("Eszközök", (await repo.GetAllMobileAppInstallsAsync()).Count.ToString());
 
         AccessContainer.Children.Clear();
-        AddAccess("Hírnök jelentések", settings.AllowReportSending);
-        AddAccess("Területek", settings.ShowTerritories);
-        AddAccess("Személyes adatok", settings.ShowPublisherData);
-        AddAccess("Összejöveteli létszám", settings.AllowAttendanceSending);
-        AddAccess("Vendéglátó", settings.AllowHospitalityRequests);
-        AddAccess("Irodalom", settings.AllowLiteratureRequests);
-        AddAccess("Szántóföldi program", settings.ShowFieldServiceSchedule);
+        foreach (var feature in AccessFeatures)
+            AddAccess(feature, feature.IsOn(settings));
     }
 
     private void AddStat(string label, string value, bool bold = false)
@@ -105,14 +123,62 @@
         SummaryContainer.Children.Add(grid);
     }
 
-    private void AddAccess(string label, bool on)
-    {
-        AccessContainer.Children.Add(new Label
-        {
-            Text = (on ? "✔ " : "✗ ") + label,
+    private void AddAccess(AccessFeature feature, bool on)
+    {
+        // The state takes the free width and the action is sized to its text.
+        var grid = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitionCollection { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) },
+            ColumnSpacing = 10,
+            Padding = new Thickness(0, 3)
+        };
+        var stateView = new Label
+        {
+            Text = (on ? "✔ " : "✗ ") + feature.Label,
             FontSize = FontScale.Get(13),
-            TextColor = on ? Color.FromArgb("#2E8B57") : Colors.Gray
-        });
+            TextColor = on ? Color.FromArgb("#2E8B57") : Colors.Gray,
+            VerticalOptions = LayoutOptions.Center
+        };
+        var actionView = new Label
+        {
+            Text = on ? "Kikapcsolás" : "Bekapcsolás",
+            FontSize = FontScale.Get(13),
+            TextColor = Color.FromArgb("#1565C0"),
+            VerticalOptions = LayoutOptions.Center
+        };
+        // Only the action reacts to a tap, so touching the caption while reading changes nothing.
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += async (_, _) => await RunSettingsChangeAsync(() => ChangeAccessAsync(feature, !on));
+        actionView.GestureRecognizers.Add(tap);
+
+        Grid.SetColumn(actionView, 1);
+        grid.Children.Add(stateView);
+        grid.Children.Add(actionView);
+
+        AccessContainer.Children.Add(grid);
+    }
+
+    private async Task ChangeAccessAsync(AccessFeature feature, bool on)
+    {
+        var question = feature.Label + (on ? " – bekapcsolod ezt a funkciót?" : " – kikapcsolod ezt a funkciót?");
+        if (!await DisplayAlert("Alkalmazásfunkciók", question, "Igen", "Mégse")) return;
+
+        // The confirmed value is written rather than the stored one flipped, because the row may
+        // be older than the stored record.
+        await SaveSettingsAsync(s => feature.Set(s, on));
+    }
+
+    /// <summary>
+    /// Runs one settings change from dialog to refresh. A change requested while another is still
+    /// running is ignored, and errors are shown here because the callers are event handlers.
+    /// </summary>
+    private async Task RunSettingsChangeAsync(Func<Task> change)
+    {
+        if (_changingSettings) return;
+        _changingSettings = true;
+        try { await change(); }
+        catch (Exception ex) { await DisplayAlert("Hiba", ex.Message, "OK"); }
+        finally { _changingSettings = false; }
     }
 
     private void BuildQuickSteps()
@@ -166,20 +232,31 @@
 
     private async void OnChangePin(object sender, EventArgs e)
     {
+        await RunSettingsChangeAsync(ChangePinAsync);
+    }
+
+    private async Task ChangePinAsync()
+    {
         var newPin = await DisplayPromptAsync("Gyülekezeti PIN-kód", "Add meg az új PIN-kódot (vagy hagyd üresen a véletlenszerűhöz):", "Mentés", "Mégse", initialValue: _settings.CongregationPin);
         // Null means the dialog was cancelled and nothing is saved, while an empty or whitespace
         // entry leads to a random PIN.
         if (newPin == null) return;
 
         var final = string.IsNullOrWhiteSpace(newPin) ? RandomPin() : newPin.Trim();
+        await SaveSettingsAsync(s => s.CongregationPin = final);
+    }
+
+    private async Task SaveSettingsAsync(Action<MobileAppSettings> change)
+    {
         var repo = await _repositoryProvider.GetRepositoryAsync();
         // Settings are read again before editing so the save starts from the stored record rather
         // than the copy from the last refresh; if storage returns null, the cached object is used.
-        _settings = await repo.GetMobileAppSettingsAsync() ?? _settings;
-        _settings.CongregationPin = final;
-        _settings.UpdatedAt = DateTimeOffset.UtcNow;
-
-        await repo.SaveMobileAppSettingsAsync(_settings);
+        var settings = await repo.GetMobileAppSettingsAsync() ?? _settings;
+        change(settings);
+        settings.UpdatedAt = DateTimeOffset.UtcNow;
+
+        // _settings itself is replaced by RefreshAsync, once the save has succeeded.
+        await repo.SaveMobileAppSettingsAsync(settings);
         await RefreshAsync();
     }
 
